The UI ball always spins at one fixed speed. It jumps to that speed on the first frame of a spin and freezes the moment its time is up, which looks abrupt beside the soft pop-in it appears with. Designers should be able to tune, per ball in the inspector, how fast it spins and how long it takes to gather and lose speed. With easing on, slowing down happens after the requested time or after a stop call, and reversing direction is gradual too. A ball that gets disabled must not resume leftover motion. Balls left untuned must spin exactly as today.

The spin lives entirely in Update. While the rotating flag is set, each frame takes Time.deltaTime off rotationTime. If the result is below zero the flag is cleared and the method returns; otherwise the transform turns around Z by -25 times rotationDirection times the frame time. So there are only two states, full speed and standstill, with nothing in between.

That explains the abrupt look. The first frame after a spin is requested already turns at 25 degrees per second, and the frame in which the timer runs out does not turn at all. The 25 is also a literal inside the Rotate call, so a large ball on one screen and a small one on another cannot be given different paces without touching code.

The missing piece is a value that remembers how fast the ball is turning right now, separate from whether a spin is wanted. I keep that as currentSpin, a signed share of full speed between -1 and 1. The flag and the direction then define a target, and each frame currentSpin moves towards it. The sign has to be part of the value: if only a magnitude were eased, changing rotationDirection in mid-spin would still flip the motion instantly.

DOTween is already in use here, so a tween on the rotation is the obvious alternative. I prefer not to take it. A spin can be cut short, restarted or reversed at any moment, and a tween would have to be killed and rebuilt each time, with the current speed carried over by hand. Mathf.MoveTowards in the existing Update handles all of those cases with one float and leaves the countdown where it is.

Two public fields carry the tuning: spinSpeed, starting at 25, and spinEaseTime, starting at 0. Public fields with initialisers suit this class, because at least one ball is built from code through AddComponent and never passes through the inspector. That ball gets the initialiser values, and existing prefabs and scenes with no stored value for the new fields should get them as well.

With spinEaseTime at 0, currentSpin is simply assigned the target, so the result must match today. Take direction 1, a requested time of 1 second and frames of 0.25 seconds. Under the present lines rotationTime goes 0.75, 0.5, 0.25, 0, and since 0 is not below 0 all four frames turn by -6.25 degrees. The fifth frame reaches -0.25 and stops, for a total of -25 degrees. Under the new lines the target is 1 for the same four frames and 0 on the fifth, which gives the same steps and the same total.

Now the same request with spinEaseTime at 0.5. Each frame may change currentSpin by 0.25 / 0.5, which is 0.5. It therefore runs 0.5, 1, 1, 1, then 0.5 on the fifth frame, when the timer has expired, and 0 on the sixth. The steps are -3.125, three times -6.25, and -3.125, again -25 degrees in all. What the run-up loses, the wind-down gives back, so turning easing on does not shorten the travel when the spin lasts long enough to reach full speed.

A spin shorter than the easing time never gets there. A request of 0.2 seconds with easing of 0.5 climbs to about 0.4 of full speed and falls back from that point, so the ball travels less than it would without easing. I think that is the natural reading of a gentle nudge, and it only concerns balls that have been tuned. The wind-down also falls after the requested time rather than inside it, which somebody sequencing animations would notice, so the comment on SetRotating has to say so.

The early return in Update has to go. Once the timer clears the flag, the method must carry on to the easing step, and it must keep doing so in later frames while the flag is already off. The countdown stays guarded by the flag, so rotationTime does not drift downwards on an idle ball. The Rotate call is guarded by currentSpin being non-zero. A ball that has never been given a direction keeps a target of 0 and still does not move, as the note above rotationTime says.

Stopping by passing false to SetRotating goes through the same path: the target becomes 0, and the ball either halts on the next frame or winds down, depending on the easing time. Requesting a new spin during a wind-down picks up from the current speed, with no jump. Changing the direction during a wind-down has no effect on the motion already under way, because that motion comes from currentSpin. A reversal at full speed takes twice the easing time, since the value travels from 1 to -1. A negative easing time typed in by mistake falls into the immediate branch, because the check is for greater than zero.

Easing introduces one new kind of leftover state. If a ball is disabled in the middle of a wind-down, Update stops running and currentSpin stays where it was, so a later appearance would begin with the tail of an old spin. Clearing it in OnDisable avoids that. I leave the flag and the timer alone there, because a spin interrupted by disabling picks up its remaining time today, and that should hold; with easing on it just gathers speed again. Without easing the reset has no effect, as currentSpin is reassigned every frame anyway.

A test should pin the untuned case first: the per-frame angles and the stop frame from the 0.25 second example. After that come the eased sequence 0.5, 1, 1, 1, 0.5, 0, a reversal that passes through standstill, an explicit stop that winds down, and a disable during wind-down after which the re-enabled ball stays still. The opening comment of the class states the 25 degrees as a fixed fact, so it has to be reworded along with the comment on SetRotating.

@@ -2,7 +2,9 @@
  * Shows a ball's 3D mesh inside UI. When no renderer or filter is assigned, it clones them from
  * the game controller's ball prefab, then applies a ball's texture, normal map and two UV sets.
  * SpawnUI pops the ball in from zero scale. Update spins it around Z for the time given to
- * SetRotating, at 25 degrees per second times the sign set by SetRotationDirection.
+ * SetRotating, at spinSpeed degrees per second times the sign set by SetRotationDirection.
+ * With spinEaseTime above zero the spin gathers speed at the start and winds down after the
+ * given time; at zero it starts and stops at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,12 +17,24 @@
 	bool	rotating = false;
 	public	bool	moving = false;
 	public	bool	shown = false;
+
+	[Header("Spin")]
+	[Tooltip("Full spin speed, in degrees per second.")]
+	public	float	spinSpeed = 25f;
+	[Tooltip("Seconds between standstill and full speed, both ways. 0 starts and stops at once.")]
+	public	float	spinEaseTime = 0f;
+
 	/// <summary>
 	/// rotationDirection starts at 0, so SetRotating has no visible effect until
 	/// SetRotationDirection has been called.
 	/// </summary>
 	float	rotationTime = 0f;
 	float	rotationDirection = 0f;
+	/// <summary>
+	/// The share of spinSpeed the ball turns at right now, from -1 to 1. The sign is the direction
+	/// of the motion, which can lag behind rotationDirection while the spin is easing.
+	/// </summary>
+	float	currentSpin = 0f;
 
 	void	Awake()
 	{
@@ -75,27 +89,48 @@
 	{
 		if(rotating == true)
 		{
-			// The timer counts down each frame, and once it drops below zero spinning stops
-			// without a final rotation step.
+			// The timer counts down each frame, and once it drops below zero the ball is no longer
+			// driven. Without easing that means no final rotation step.
 			this.rotationTime -= Time.deltaTime;
 			if(this.rotationTime < 0f)
 			{
 				this.rotating = false;
-				return;
 			}
-			else
-			{
-				// Example: with direction 1 at 60 fps, each frame turns the ball by -25/60, about
-				// -0.42 degrees.
-				this.transform.Rotate(
-					new Vector3(0f, 0f, -25f * this.rotationDirection * Time.deltaTime));
-			}
+		}
+
+		float targetSpin = this.rotating ? this.rotationDirection : 0f;
+
+		if(this.spinEaseTime > 0f)
+		{
+			// Runs after the timer has ended too, so the ball can wind down.
+			this.currentSpin = Mathf.MoveTowards(
+				this.currentSpin, targetSpin, Time.deltaTime / this.spinEaseTime);
+		}
+		else
+		{
+			this.currentSpin = targetSpin;
+		}
+
+		if(this.currentSpin != 0f)
+		{
+			// Example: at full spin in direction 1, with spinSpeed 25 at 60 fps, each frame turns
+			// the ball by -25/60, about -0.42 degrees.
+			this.transform.Rotate(
+				new Vector3(0f, 0f, -this.spinSpeed * this.currentSpin * Time.deltaTime));
 		}
 	}
 
 	public void	SetRotationDirection(bool positive)
 	{
+		// With easing, a flip in mid-spin slows the ball to a standstill before it turns back.
 		this.rotationDirection = positive ? 1f : -1f;
+	}
+
+	void	OnDisable()
+	{
+		// Drops what is left of a wind-down, so the ball does not finish an old spin when it is
+		// enabled again. A spin whose time has not run out still resumes, from standstill if eased.
+		this.currentSpin = 0f;
 	}
 
 	/// <summary>
@@ -109,8 +144,10 @@
 	}
 
 	/// <summary>
-	/// Passing false stops the spin on the next frame, because Update checks only the flag; time
-	/// defaults to one second.
+	/// Starts or stops the spin; time defaults to one second. Passing false stops the ball on the
+	/// next frame, or starts winding it down then if spinEaseTime is above zero. The wind-down
+	/// comes on top of the given time, so an eased ball keeps moving for up to spinEaseTime
+	/// seconds longer.
 	/// </summary>
 	public void SetRotating(bool rotating, float time = 1f)
 	{
